Every state change takes a snapshot of the current row, and that snapshot reads each column through the manager's column indexer. For every column this repeats the binding-suspended and current-row checks, recasts the current row, and builds a lowercased type-name string just to tell a name from an index. On wide tables that is avoidable work on a path that runs on nearly every transition and on every indexed read. The snapshot values and the indexer's results must stay exactly as they are.

The indexer decides between lookup by name and lookup by ordinal with columnName.GetType().Name.ToLower() == "string". This allocates a new lowercased string on every read and every write. It is also reached once per column from SaveRowData, which the TransactionState setter calls in the Add, Edit, Delete, None, Disable and Confirm branches. For each column, SaveRowData goes through the whole getter again: it evaluates IsBindingSuspended and Current, checks the key for null, compares the type name, casts Current to DataRowView, and only then reads the cell and passes it through StringLib<object>.GetStringNull. On a table with 12 columns, one Edit request therefore performs 12 suspension checks, 24 Current lookups, 12 ToLower allocations and 12 casts, although none of these answers can change during the loop.

In the indexer, I swap the name comparison for a plain columnName is string test in both the getter and the setter. String is sealed, so only a System.String matched the old test in practice. Any other key still takes the (int) path, so a boxed int still selects by ordinal, and a boxed long or short still fails the unboxing and is wrapped in baException as before. The comment about comparing the runtime type name becomes false and needs rewording.

In SaveRowData, I resolve the row once before the loop with the same guard the getter uses: not suspended and Current not null. Inside the loop, each entry is StringLib<object>.GetStringNull of either null or oRow[col.ColumnName]. The getter's columnName null check is not needed here, because ColumnName is never null. I keep lookup by name instead of by ordinal, because the view's table comes from base.DataSource and DataMember. That is probably the same table as oDataSource, but name lookup does not rely on it. I considered treating RestoreRowData the same way. Its writes go through the setter, whose null-row failure only shows when a column actually qualifies, so hoisting the cast there would change which cases fail. The setter does get the cheaper type test.

Results stay the same. With no current row, every key still maps to GetStringNull(null), and existing keys are still overwritten without any being removed. With a current row whose Name column holds "Bob", the entry for Name is still GetStringNull("Bob"). One difference a caller could notice is exception nesting. A failure while reading a cell, for example Current not being a DataRowView, used to be wrapped twice, first by the indexer and then by SaveRowData, and it is now wrapped only once by SaveRowData. A missing data source still fails when the foreach reads Columns from the null table and is wrapped as before.

A test should pin down a few cases. After Edit, Original should hold the same values the indexer returns for each column. With an empty list, Original should hold the null result for every column. A string key and an int key should both still read the same cell, and a long key should still raise baException.

@@ -234,10 +234,10 @@
                         oRet = null;
                     else
                     {
-                        // Compares the runtime type name, so only a System.String selects lookup
-                        // by name; anything else is unboxed as an int index, and a boxed long or
-                        // short fails the cast and surfaces as baException.
-                        if (columnName.GetType().Name.ToLower() == "string")
+                        // Only a System.String selects lookup by name; anything else is unboxed
+                        // as an int index, and a boxed long or short fails the cast and surfaces
+                        // as baException. The type test allocates nothing per call.
+                        if (columnName is string)
                             oRet = ((DataRowView)this.Current)[(string)columnName];
                         else
                             oRet = ((DataRowView)this.Current)[(int)columnName]; // int equal index;
@@ -258,7 +258,7 @@
                 {
                     // Unlike the getter there is no guard: a null key or a missing current row
                     // throws and is wrapped in baException.
-                    if (columnName.GetType().Name.ToLower() == "string")
+                    if (columnName is string)
                         ((DataRowView)this.Current)[(string)columnName] = value;
                     else
                         ((DataRowView)this.Current)[(int)columnName] = value;
@@ -362,12 +362,17 @@
         {
             try
             {
-                // Iterates the table's columns and reads each through the indexer, so with no
-                // current row every entry becomes the indexer's null result; existing keys are
-                // overwritten and none are removed.
+                // Resolves the current row once for the whole pass, with the same guard the
+                // indexer uses, so with no current row every entry becomes the null result of
+                // StringLib<object>.GetStringNull; existing keys are overwritten and none are
+                // removed.
+                DataRowView oRow = null;
+                if (!this.IsBindingSuspended && (this.Current != null))
+                    oRow = (DataRowView)this.Current;
                 foreach (DataColumn col in ((DataTable)this.oDataSource).Columns)
                 {
-                    storage[col.ColumnName] = this[col.ColumnName];
+                    storage[col.ColumnName] = StringLib<object>.GetStringNull(
+                        oRow == null ? null : oRow[col.ColumnName]);
                 }
             }
             catch (Exception ex)
